The full-play tests only ever throw one pitch from the stick: the first direction, counted clockwise from up, that the pitcher has a pitch for. If any other direction picked the wrong pitch, or none, nothing would fail. We want coverage that throws every pitch the pitcher on the mound has, checks that each direction picks its own pitch and that the ball leaves his hand, and sees the match go on to the next pitch. The test about the ball held at second should also fail at once when its pitch is not picked. Keep every existing check.

Two full-play tests pitch by hand today, and both choose their direction the same way: they run through the numbers 0 to 7 and take the first one for which the pitcher's card returns a pitch type above zero. They then drag on the left stick at that number times 45 degrees. Whatever else the card holds never gets thrown, so most of the mapping from stick direction to pitch goes unexercised.

A worked case shows the gap. Suppose the card has pitches at 0, 2 and 5. The present code settles on 0, an angle of zero, and drags from (200, 200) to (200, 280), straight up. Direction 2 would go to (280, 200), and direction 5, at 225 degrees, to about (143.4, 143.4). Neither drag ever happens. A swap of left and right, or a wrong sign on the diagonals, would leave straight up correct and both tests passing.

The simplest remedy would be to loop inside `FullPlayIsPitchedByHand`. I prefer not to. That test already covers reaching the field, the substitution and option popups, and one throw, and it ends as soon as the ball is out of the hand. Throwing several pitches means living through whatever follows each one: strikes, balls in play, perhaps a change of sides. That is a different story, and a failure in it should carry its own name.

A separate test needs the same long wait that both existing tests spell out: close tutorials, strike out the user's side with early swings, press through the pause after a pitch, and stop when the user is the pitcher in the `PREPARE` state with no tutorial running. It also needs the stick arithmetic. Writing both out a third time would be worse than sharing them, so I put the wait in `ToPitching`, the list of directions in `PitchWays`, and the pick and throw in `ThrowByHand`, next to `SwingAt`, which plays the same role for batting.

The two waits are not quite identical. The one in `FullPlayIsPitchedByHand` asserts after each early swing that neither `1BButton` nor `Return1BButton` is up; the one in `FullPlayBallHeldAtSecondHoldsTheBatterAtFirst` does not. The shared version has to keep the assertion, otherwise a check is lost. The second test therefore gains it, which is reasonable since it swings at the same kind of pitch in the same way.

The picks differ too. The first test verifies that the state becomes `THROWTIMING`, that `m_PrecdictNo` matches the card, and that `1BButton` appears. The second drags and presses on regardless. If its drag picked nothing, the wait for a grounded ball would most likely run out, the loop would go round again, and the failure would only surface at the limit of 80 pitches, far from its cause. With the checks inside `ThrowByHand`, it stops on the pitch that went wrong.

Because the new test goes through several directions, a bare expected-and-actual pair of integers would not say which drag failed. I give the state and pitch checks messages that carry the angle in degrees. For direction 5 the message speaks of 225 degrees from up. The conditions are the same ones as before, only better explained.

The second test's behaviour needs some care because it fixes the random seed at 11 and depends on a suitable play turning up within 80 pitches. `ThrowByHand` drags for 0.2, runs 0.3 and presses the button, exactly the sequence in place now, and the added checks only read state. I also keep that test on the first direction instead of rotating through the pitches, since other pitches would give other plays and could push the wanted one past the limit.

Its loop guard combines the count and the wait in one assertion. Splitting them into a check that `pitch` is below 80 followed by `ToPitching` keeps the same limit, the same 600-second wait and the same screen dump on failure.

The new test reaches the mound, reads the directions once, and insists that there is at least one so that the loop cannot pass by doing nothing. I do not demand two or more, because how many pitches a card holds is a matter of data. The expected pitch is read from the pitcher on the mound at each throw, so the comparison is always with the man actually pitching.

After each throw it waits for the `THROW` state with a ball in existence, the same condition the first test ends on. That establishes that the chosen pitch is really delivered and not merely selected. With the example card that makes three picks and three deliveries, at 0, 90 and 225 degrees, where today there is one.

A ball put in play is the awkward case. I am not certain that a fielder ends the play without the user, and the existing defensive test always sends grounded balls to second, so I do the same. I add the condition that `2BButton` is up before pressing it. A hit ball left over from an earlier play could perhaps still report the ground status while the next pitch is on its way, and pressing a hidden button then would fail for the wrong reason. If nothing is grounded within 8 seconds, as on a strike or a caught fly, the test simply moves on.

Each round closes with `ToPitching`, including the last one. This shows that the match returns to the user's next pitch after every kind of delivery, and it covers a third out in the middle of the list: the user's side bats, strikes out on early swings, and the remaining directions are thrown in the next half inning. I fix the random seed before the first pitch, as the neighbouring tests do, so that a failure can be repeated.

What the test pins down is that each direction the card fills selects the pitch stored for that direction. I leave directions without a pitch alone: what the stick should do there is not stated by anything I am working from, and asserting a guess would be worse than silence. Whether the seed I choose gives a smooth run still has to be checked by running it, though no assertion relies on a particular outcome of a pitch.

@@ -71,6 +71,47 @@
 		Assert.True(GameHost.RunUntil(() => State(hdl) == THROW && GlobalData.GetPitcherThrowBall() != null, 10f));
 		while (GlobalData.GetPitcherThrowBall() != null && GlobalData.GetPitcherThrowBall().transform.position.z > z)
 			PlayerHost.Step();
+		GameHost.Click("RightButton");
+	}
+
+	// Full Play: on to the user's next pitch from the mound. His side's turns at bat on the way there are
+	// struck out swinging early, with no base button up while the pitch comes.
+	static void ToPitching(HDLSceneManager hdl)
+	{
+		Assert.True(GameHost.RunUntil(() =>
+		{
+			CloseTutorial();
+			if (hdl.m_PlayType == PLAY_SCENE_TYPE.ePST_BATTER && State(hdl) == STEAL_BASE && !hdl.m_pause)
+			{
+				SwingAt(hdl, 17f);
+				Assert.False(Active("1BButton") || Active("Return1BButton"));
+			}
+			else if (hdl.m_PlayType == PLAY_SCENE_TYPE.ePST_BATTER && State(hdl) == CALC_PITCHING)
+				GameHost.Click("RightButton");
+			return hdl.m_PlayType == PLAY_SCENE_TYPE.ePST_PITCHER && State(hdl) == PREPARE && !GlobalData.GetTutorialManager().IsOnTutorial();
+		}, 600f), GameHost.Screen());
+	}
+
+	// The stick's directions that the pitcher on the mound has a pitch for.
+	static int[] PitchWays(HDLSceneManager hdl)
+	{
+		BPlayerCardBaseInfo pitcher = hdl.m_HDLHitScene.m_PlayerPitcher.GetCardBaseInfo();
+		return Enumerable.Range(0, 8).Where(d => pitcher.GetPitcherPitchType((BPLAYER_PITCH)d) > 0).ToArray();
+	}
+
+	// A drag on the left stick picks the pitch of that direction, and the pitch button throws it.
+	static void ThrowByHand(HDLSceneManager hdl, int way)
+	{
+		BPlayerCardBaseInfo pitcher = hdl.m_HDLHitScene.m_PlayerPitcher.GetCardBaseInfo();
+		// the stick's pad is centred at (200, 200) px; direction n is n x 45 degrees clockwise from up
+		float angle = way * 45f * Mathf.Deg2Rad;
+		Program.Drag(new Vector2(200f, 200f), new Vector2(200f + 80f * Mathf.Sin(angle), 200f + 80f * Mathf.Cos(angle)), 0.2f);
+		string drag = "stick dragged " + way * 45 + " degrees from up: ";
+		Assert.True(State(hdl) == THROWTIMING, drag + "state " + State(hdl));
+		Assert.True(pitcher.GetPitcherPitchType((BPLAYER_PITCH)way) == hdl.m_PrecdictNo,
+			drag + "pitch " + hdl.m_PrecdictNo + ", not " + pitcher.GetPitcherPitchType((BPLAYER_PITCH)way));
+		Assert.True(Active("1BButton"));
+		GameHost.Run(0.3f);
 		GameHost.Click("RightButton");
 	}
 
@@ -266,18 +307,7 @@
 	{
 		ToLeagueMatch("PlayBtn");
 		HDLSceneManager hdl = (HDLSceneManager)GlobalData.GetGameManager();
-		Assert.True(GameHost.RunUntil(() =>
-		{
-			CloseTutorial();
-			if (hdl.m_PlayType == PLAY_SCENE_TYPE.ePST_BATTER && State(hdl) == STEAL_BASE && !hdl.m_pause)
-			{
-				SwingAt(hdl, 17f);
-				Assert.False(Active("1BButton") || Active("Return1BButton"));
-			}
-			else if (hdl.m_PlayType == PLAY_SCENE_TYPE.ePST_BATTER && State(hdl) == CALC_PITCHING)
-				GameHost.Click("RightButton");
-			return hdl.m_PlayType == PLAY_SCENE_TYPE.ePST_PITCHER && State(hdl) == PREPARE && !GlobalData.GetTutorialManager().IsOnTutorial();
-		}, 600f), GameHost.Screen());
+		ToPitching(hdl);
 		Assert.False(Active("1BButton") || Active("Inningcontinue_Ok") || Active("Inningcontinue_End") || Active("GameEnd"));
 		foreach (string[] popup in new string[][] { new[] { "PlayerChange_Btn", "ChangeSubCard1", "ChangePlayerCloseButton" },
 			new[] { "Option_Btn", "BGMButton", "OptionCloseButton" } })
@@ -290,17 +320,35 @@
 			Assert.False(Active(popup[1]) || Active(popup[2]), GameHost.Screen());
 			GameHost.Click("MainMenuClose_Btn");
 		}
-		BPlayerCardBaseInfo pitcher = hdl.m_HDLHitScene.m_PlayerPitcher.GetCardBaseInfo();
-		int way = Enumerable.Range(0, 8).First(d => pitcher.GetPitcherPitchType((BPLAYER_PITCH)d) > 0);
-		// the stick's pad is centred at (200, 200) px; direction n is n x 45 degrees clockwise from up
-		float angle = way * 45f * Mathf.Deg2Rad;
-		Program.Drag(new Vector2(200f, 200f), new Vector2(200f + 80f * Mathf.Sin(angle), 200f + 80f * Mathf.Cos(angle)), 0.2f);
-		Assert.Equal(THROWTIMING, State(hdl));
-		Assert.Equal(pitcher.GetPitcherPitchType((BPLAYER_PITCH)way), hdl.m_PrecdictNo);
-		Assert.True(Active("1BButton"));
-		GameHost.Run(0.3f);
-		GameHost.Click("RightButton");
+		ThrowByHand(hdl, PitchWays(hdl).First());
 		Assert.True(GameHost.RunUntil(() => State(hdl) == THROW && GlobalData.GetPitcherThrowBall() != null, 10f));
+		GameHost.Stop();
+	}
+
+	// Full Play by hand, the pitcher's whole repertoire: each direction he has a pitch for picks that pitch,
+	// the ball leaves his hand, and the match goes on to the next pitch, over a change of sides too.
+	[Fact]
+	public void FullPlayThrowsEachPitchByItsDirection()
+	{
+		ToLeagueMatch("PlayBtn");
+		HDLSceneManager hdl = (HDLSceneManager)GlobalData.GetGameManager();
+		AIPlayerManager aim = hdl.GetAIPlayerManager();
+		// the match's chances the same in every run from here
+		UnityEngine.Random.seed = 3;
+		ToPitching(hdl);
+		int[] ways = PitchWays(hdl);
+		Assert.NotEmpty(ways);
+		foreach (int way in ways)
+		{
+			ThrowByHand(hdl, way);
+			Assert.True(GameHost.RunUntil(() => State(hdl) == THROW && GlobalData.GetPitcherThrowBall() != null, 10f),
+				"the pitch " + way * 45 + " degrees from up is not thrown: state " + State(hdl));
+			// a ball in play goes to second, so that the play comes to its end
+			if (GameHost.RunUntil(() => GlobalData.GetSMHitBall() != null && aim.GetAIBallStatus() == AI_BALL_STATUS.eABS_GROUND_STATUS
+				&& Active("2BButton"), 8f))
+				GameHost.Click("2BButton");
+			ToPitching(hdl);
+		}
 		GameHost.Stop();
 	}
 
@@ -316,22 +364,11 @@
 		UnityEngine.Random.seed = 11;
 		for (int pitch = 0; ; pitch++)
 		{
-			Assert.True(pitch < 80 && GameHost.RunUntil(() =>
-			{
-				CloseTutorial();
-				if (hdl.m_PlayType == PLAY_SCENE_TYPE.ePST_BATTER && State(hdl) == STEAL_BASE && !hdl.m_pause)
-					SwingAt(hdl, 17f);
-				else if (hdl.m_PlayType == PLAY_SCENE_TYPE.ePST_BATTER && State(hdl) == CALC_PITCHING)
-					GameHost.Click("RightButton");
-				return hdl.m_PlayType == PLAY_SCENE_TYPE.ePST_PITCHER && State(hdl) == PREPARE && !GlobalData.GetTutorialManager().IsOnTutorial();
-			}, 600f), GameHost.Screen());
+			Assert.True(pitch < 80, GameHost.Screen());
+			ToPitching(hdl);
 			bool empty = runners.IsEmptyBaseRunner();
 			int runs = aim.m_AttackTeam.GetRun();
-			BPlayerCardBaseInfo pitcher = hdl.m_HDLHitScene.m_PlayerPitcher.GetCardBaseInfo();
-			float angle = Enumerable.Range(0, 8).First(d => pitcher.GetPitcherPitchType((BPLAYER_PITCH)d) > 0) * 45f * Mathf.Deg2Rad;
-			Program.Drag(new Vector2(200f, 200f), new Vector2(200f + 80f * Mathf.Sin(angle), 200f + 80f * Mathf.Cos(angle)), 0.2f);
-			GameHost.Run(0.3f);
-			GameHost.Click("RightButton");
+			ThrowByHand(hdl, PitchWays(hdl).First());
 			if (!GameHost.RunUntil(() => GlobalData.GetSMHitBall() != null && aim.GetAIBallStatus() == AI_BALL_STATUS.eABS_GROUND_STATUS, 8f))
 				continue;
 			GameHost.Click("2BButton");
